When a leaderboard comes back with fewer than three entries, the podium is wrong. A place with no entry keeps showing whoever stood there before: either someone who has since dropped off that list, or an entry from another tab. On the combat strength tab, my own total strength may also fail to refresh when there is no third entry. A podium place with no entry in the current list should not be shown at all, and it should come back once there is one. My total strength should appear however short the list is.

Each leaderboard reply is copied into a list, and up to three leading entries are moved into the top-three fields of its category. Every one of those assignments sits behind a Count check, so a short list assigns only the fields it can fill. Nothing resets the others. The comment in the "zhanli" branch says as much: the later slots keep whatever an earlier reply of that category left in them. That makes a short list look longer than it is.

The drawing side adds a second way to go wrong. ShowNo1_3 skips any slot whose field is null, and a skipped slot keeps its previous text and picture. All the categories draw into the same three scene objects, so even a category that has never had a third entry can show one, left there by a different tab. Fixing the fields alone would therefore only swap one stale entry for another. Both halves have to change: the fields must describe the latest list, and a null field must leave nothing on screen.

Take a strength reply with A at 900, B at 700 and C at 500, followed by a later one with only A at 910 and B at 720. Under the present lines zhanliNo1 and zhanliNo2 are replaced, zhanliNo3 is still C, and the third slot is drawn again with C and 500. With the new lines all three fields are null before the list is read, A and B fill the first two, zhanliNo3 stays null, and ThridPlayerGo is deactivated. If the next reply has three entries again, the slot is activated and drawn as usual.

Now take a prestige list of three, followed by the very first strength reply, which holds two entries. Here zhanliNo3 is already null, so the third block is skipped and the prestige player remains in third place under the strength heading. GetTotalZhanli is also called inside that block, so my own strength total is not written and the label keeps its earlier text. With the new lines the third slot is hidden and the total is written regardless.

Moving GetTotalZhanli is more than a tidy-up. Today a stale zhanliNo3 happens to keep the call running on a short list, so clearing the field without moving the call would make the label go stale more often than it does now. The total concerns the local player's own arms and has nothing to do with who is third. It belongs beside the mLabTips assignment at the end of the branch, outside the slot checks.

For an empty slot I prefer hiding the whole object to blanking its labels. Blanking would mean resetting every label and also getting rid of a picture that WaitLoadHelper has loaded, and I see no call here that unloads one. It would also leave an empty frame that can probably still be clicked, with an ID label that no longer holds a number. SetActive on the slot covers text, picture and clicks together. I set it at the top of ShowNo1_3, so a slot that returns is active before its loader starts, which matters if the loader relies on a coroutine.

The clearing goes after the list has been copied, so a reply whose Data fails the cast leaves the fields as they were. Only the triple of the category being answered is cleared; the other two keep their values until their own replies come in. The opening list passed to InitData fills the same prestige fields, so it gets the same treatment in case the view is initialised more than once. An empty list hides all three slots, which is the honest picture. GetTotalZhanli will now also run for empty strength lists, so it still has to be checked that the formation it reads always exists by then.

A test should feed a reply of three entries and then replies of two, one and zero in each category, checking which slots are active after each, and then three again to confirm that they all return with the new names. It should also switch from a full prestige list to a two-entry strength list and check that the third slot is inactive and the property label shows the strength total. Lists of three or more should draw the same podium entries as today, and the rows handed to the pager are unaffected, because the removal steps keep their Count checks.

@@ -227,8 +227,11 @@
             {
                 mLabMyRank.text = "没上榜";
             }
-            // With fewer than three entries, the later slots are not assigned and keep whatever an
-            // earlier reply of this category left in them.
+            // Cleared first, so with fewer than three entries the later fields stay null and
+            // ShowNo1_3 hides their slots.
+            zhanliNo1 = null;
+            zhanliNo2 = null;
+            zhanliNo3 = null;
             if (Data1.Count > 0)
             {
                 zhanliNo1 = Data1[0];
@@ -257,6 +260,9 @@
             // Arm replies follow the same flow, using ArmInPaiHangBang, CheckMyArm and the mArmNo
             // fields.
             List<ArmInPaiHangBang> Data2 = new List<ArmInPaiHangBang>((List<ArmInPaiHangBang>)e.Data);
+            mArmNo1 = null;
+            mArmNo2 = null;
+            mArmNo3 = null;
             //我的排名
             int index = CheckMyArm(Data2);
             if (index != -1)
@@ -295,6 +301,9 @@
             // Any other category, including empty, is read as a prestige list of
             // PlayerInPaiHangBang.
             List<PlayerInPaiHangBang> Data = new List<PlayerInPaiHangBang>((List<PlayerInPaiHangBang>)e.Data);
+            no1 = null;
+            no2 = null;
+            no3 = null;
             //我的排名
             int index = CheckMyZhanLiOrExp(Data);
             if (index != -1)
@@ -412,7 +421,27 @@
         // Redraws the three podium slots from the top-three fields of the current category.
         // Backgrounds are switched on first and only the arm branch turns them off again, so their
         // state follows the category drawn last. Labels use NGUI color markup of the form
-        // [fffce7]text[-]. A slot whose field is null keeps its previous text and picture.
+        // [fffce7]text[-]. A slot whose field is null is hidden, so an entry drawn earlier does not
+        // stay on screen. Slots are switched before drawing so that loaders start on active objects.
+        bool hasNo1 = no1 != null;
+        bool hasNo2 = no2 != null;
+        bool hasNo3 = no3 != null;
+        if (category == "zhanli")
+        {
+            hasNo1 = zhanliNo1 != null;
+            hasNo2 = zhanliNo2 != null;
+            hasNo3 = zhanliNo3 != null;
+        }
+        else if (category == "arm")
+        {
+            hasNo1 = mArmNo1 != null;
+            hasNo2 = mArmNo2 != null;
+            hasNo3 = mArmNo3 != null;
+        }
+        FistPlayerGo.SetActive(hasNo1);
+        SecondPlayerGo.SetActive(hasNo2);
+        ThridPlayerGo.SetActive(hasNo3);
+
         FistPlayerGo.transform.FindChild("BG").gameObject.SetActive(true);
         SecondPlayerGo.transform.FindChild("BG").gameObject.SetActive(true);
         ThridPlayerGo.transform.FindChild("BG").gameObject.SetActive(true);
@@ -467,9 +496,6 @@
 
                 var name = ConfigController.me.LoadConfig<pEntitys.Config.PlayerLevelConfig>().PlayerLevelRecords[zhanliNo3.title].name;
                 ThridPlayerGo.transform.FindChild("ArmName").GetComponent<UILabel>().text = "[fffce7]" + name + "[-]";
-                // GetTotalZhanli runs inside the third-slot block, so the "我的总战力" label is
-                // refreshed only when the list had a third entry.
-                GetTotalZhanli();
                 WaitLoadHelper loader = ThridPlayerGo.transform.FindChild("WaitPic").GetComponent<WaitLoadHelper>();
                 loader.Respath = "mobile/player/yuan/";
                 loader.url = zhanliNo3.headid + ".png";
@@ -477,6 +503,8 @@
                 loader.Scale = new Vector3(110f, 110f, 1);
                 loader.Load();
             }
+            // The local player's own total does not depend on how many entries the list has.
+            GetTotalZhanli();
             mLabTips.text = "[fffce7]总战力[-]";
         }
         else if (category == "arm")
@@ -739,6 +767,9 @@
         {
             // The list is copied so the RemoveAt calls below do not change the caller's list.
             List<PlayerInPaiHangBang> Data = new List<PlayerInPaiHangBang>((List<PlayerInPaiHangBang>)objects["data"]);
+            no1 = null;
+            no2 = null;
+            no3 = null;
 
             //我的排名
             int index = CheckMyZhanLiOrExp(Data);
